The quantity check for time bookings rejects every quantity above the MaxMenge of the MdeBelegart, even by a fraction. Production often runs slightly over the planned quantity, and such bookings cannot get through. Allow the validator to be set up with an optional percentage of permitted excess, and report the limit that really applies. Negative percentages must be refused. Without a percentage, the check must behave as today.

ValidateIntern reads MaxMenge from the MdeBelegart, converts it to decimal and returns an error as soon as item.Menge is greater, provided that MaxMenge is above zero. The limit is therefore absolute. With a MaxMenge of 100, a Menge of 103 gives an error that quotes 100, although an excess of three percent may be quite acceptable in production. One way around this today is to raise MaxMenge itself. The class comment ties that value to the suggestion (Vorschlag), so changing it probably affects more than this check.

I want the allowed excess to be a property of the validator, given when it is constructed. MdeBuilderPpsZeit registers the validator with an empty argument list, so the parameterless constructor has to stay, and it passes a tolerance of 0 to the new one. I prefer this to reading the percentage from MdeBelegart, because that would need a new field in the data and probably a change on the server side. A percentage also suits this limit better than a fixed amount, since MaxMenge can differ greatly between bookings and one fixed amount would be generous for small limits and negligible for large ones.

The check then compares item.Menge with MaxMenge multiplied by one plus the percentage divided by 100. With a tolerance of 5 and a MaxMenge of 100 the limit is 105, so 103 passes, 105 passes as well because the comparison stays strictly greater, and 106 is rejected. With a tolerance of 0 the factor is exactly 1, so 101 against 100 is still rejected and the message still quotes 100. The error text has to receive the widened limit, because quoting 100 to someone who could have booked 105 would be misleading. Decimal multiplication keeps the decimal places of the factor, so the value may appear as 105.00 unless the resource text formats it; that is worth a look once a tolerance is in use.

A MaxMenge of zero or less means that there is no limit, and this must not change. I keep that condition on the unmodified MaxMenge, so a Menge of 500 against a MaxMenge of 0 passes with any tolerance. A negative percentage would silently make the limit stricter than MaxMenge, which contradicts the purpose of a tolerance, so the constructor throws an ArgumentOutOfRangeException for it. That exception type needs the System namespace to be imported. The class comment and the comment above the check describe MaxMenge as the sole limit, so both have to mention the tolerance.

Tests should pin down the parameterless case with 100 and 101 against a MaxMenge of 100, and the tolerance of 5 with 105 and 106, including the limit quoted in the message. They should also cover a MaxMenge of 0 combined with a tolerance, and the exception for a negative percentage. Nothing changes for users until the registration in MdeBuilderPpsZeit passes a percentage, and where that value comes from is a separate decision.

@@ -2,15 +2,42 @@
 using belnetor.Mde.Next.Data;
 using belnetor.Mde.Next.Resources;
 using belnetor.Mde.Next.ViewModels;
+using System;
 using System.Threading.Tasks;
 
 namespace belnetor.Mde.Next.Validators
 {
     /// <summary>
-    /// Validate, Menge > MdeBelegart.MaxMenge (Vorschlag)
+    /// Validate, Menge > MdeBelegart.MaxMenge (Vorschlag), optionally widened by a tolerance in percent
     /// </summary>
     public class MdeRueckmeldungZeitMengeValidator : IAsyncValidator<MdeRueckMeldungenItem>
     {
+        #region Constructor
+
+        private readonly decimal _toleranzProzent;
+
+        /// <summary>
+        /// Validator without tolerance, MaxMenge is the exact limit
+        /// </summary>
+        public MdeRueckmeldungZeitMengeValidator() : this(0m)
+        {
+        }
+
+        /// <summary>
+        /// Validator which accepts a Menge above MaxMenge up to the given tolerance
+        /// </summary>
+        /// <param name="toleranzProzent">Allowed excess in percent of MaxMenge, zero or greater</param>
+        public MdeRueckmeldungZeitMengeValidator(decimal toleranzProzent)
+        {
+            // A negative tolerance would make the limit stricter than MaxMenge.
+            if (toleranzProzent < 0)
+                throw new ArgumentOutOfRangeException(nameof(toleranzProzent));
+
+            _toleranzProzent = toleranzProzent;
+        }
+
+        #endregion
+
         #region Validate
 
         /// <summary>
@@ -49,10 +76,12 @@
                 return new ValidationMessage(ValidationMessageType.None);
 
             // A MaxMenge of zero or less means no limit; for example a MaxMenge of 0 lets 500
-            // pass, while a MaxMenge of 100 rejects 101.
+            // pass, while a MaxMenge of 100 rejects 101 without tolerance. With a tolerance of
+            // 5 percent a MaxMenge of 100 accepts 105 and rejects 106.
             decimal maxPpsMenge = (decimal)belegBuilder.MdeBelegart.MaxMenge;
-            if (item.Menge > maxPpsMenge && maxPpsMenge > 0)
-                return new ValidationMessage(ValidationMessageType.Error, string.Format(AppResources.ErrorMengeIsGreaterThanMaxAllowed, maxPpsMenge));
+            decimal maxMengeMitToleranz = maxPpsMenge * (1m + _toleranzProzent / 100m);
+            if (item.Menge > maxMengeMitToleranz && maxPpsMenge > 0)
+                return new ValidationMessage(ValidationMessageType.Error, string.Format(AppResources.ErrorMengeIsGreaterThanMaxAllowed, maxMengeMitToleranz));
 
             return new ValidationMessage(ValidationMessageType.None);
         }
